When the live Otis takes the step that carries the clock past the last moment of a past copy, that copy should play its fade-out. Instead it disappears the moment the step begins. The fade-out is already chosen for the copy, but it never gets a chance to play, so past selves simply blink out of existence. The fade-in for arriving copies does play, which makes the departure look even more abrupt.

Leaving copies should stay visible through that one step, facing the way they last stood, and play the fade-out there. They should be hidden once the step is over. A time jump, or the end of an animation, should never leave a copy stuck on screen.

Each step of the live Otis follows the same sequence. turnLeft, turnRight or forward calls incrementTime, which moves time to time+1, and then StartAnimating runs the step's animation. Inside incrementTime, every past copy is sorted by comparing the old time with the new one. A copy that is active at time but not at time+1 gets the animation "Fade-Out". A copy that is inactive at time but active at time+1 gets "Fade-In" and is placed at its arriving cell. A copy that stays in range replays its stored move. After that, time is set to time+1.

StartAnimating then calls ActivateOldies, and time already holds the new value at that point. ActivateOldies computes active = wrapper.activeAt(time) and calls wrapper.oldis.SetActive(active) straight away. Only when active is true does it set the direction and fire wrapper.animation as a trigger. For a leaving copy, activeAt(new time) is false by definition, which is exactly why it was given "Fade-Out". So the copy is switched off and its trigger never reaches the animator. The "Fade-Out" string set in incrementTime is dead: no code path ever plays it. Arriving copies have no such problem, because they are active at the new time and their "Fade-In" trigger does fire.

Here is a concrete case. Take a copy made with t0 = 3 whose states array has length 3, so it covers times 3, 4 and 5. The live Otis stands at time 5 and turns left. incrementTime sees activeAt(5) true and activeAt(6) false, sets animation to "Fade-Out", and moves time to 6. ActivateOldies then evaluates activeAt(6), which is false, and hides the object. Whatever pose the copy had at time 5 disappears on the first frame of the turn. With the fix, the same step keeps the copy visible. It points the copy the way stateAt(5) says, which is states[2]. It fires "Fade-Out" at the animation speed Otis uses, and hides the copy only once Otis is back at idle.

The core of the fix is that ActivateOldies has to know which copies just left. I can't recover that reliably by comparing against time-1 inside ActivateOldies. After a TimeTravel, time-1 has nothing to do with the step that set the animation strings. I could match wrapper.animation against the "Fade-Out" literal, but that string is also stale after a jump: TimeTravel never rewrites it. The cleanest source is incrementTime, because it already computes the exact condition activeAt(time) && !activeAt(time+1). I will store that result in a boolean on OldisWrapper and use it both for the branch in incrementTime and for the checks later. The existing "Fade-Out" branch then tests the stored value rather than the expression, so the condition lives in one place.

ActivateOldies then separates two ideas that it currently merges: being in range and being visible. A copy is visible if it is active or leaving. For a leaving copy, the state to read is the one a step back, stateAt(time - 1). That index is safe because the flag is true only when activeAt held at the old time, which is now time-1. Direction and the child sprite picked by oldisDirection come from that state, while speed and trigger are set the same way as for active copies. Active copies keep the same path and still use stateAt(time). The position of a leaving copy needs no change, because finalizeOldies placed it at its last cell at the end of the previous step.

The copy also has to go away once the step is done. finalizeOldies already runs at the end of StartAnimating and handles only active copies. I will add a branch for leaving copies that hides the object, clears the flag and sets the animator speed back to 1, the same as active copies. Without the speed reset, a hidden copy would keep the fast speed from ActivateOldies. It would then replay the Reset from a later TimeTravel at that speed until the next step sets the speed again.

TimeTravel is the next thing I need to handle. If a jump happened while a flag was still set, a copy could be shown as leaving on a step where it never left. TimeTravel already loops over every copy to place or hide it, so clearing the flag at the top of that loop costs one line and removes the stale state. Copies it just hid stay hidden, and copies it places for time t2 are treated as plain active copies.

EndAnimation is probably what runs when a step sequence is cut short or wrapped up from outside, since it resets the Animators of all active copies. It should treat leaving copies the same way finalizeOldies does. Otherwise a copy whose range has ended could stay frozen partway through its fade. I will add the same hide-and-clear branch there. Active copies keep their current behaviour.

The comment on makeOldis says TimeTravel or ActivateOldies turns a copy on when its range covers the current time. After the change that is only half true, so I will extend the comment to cover the extra step for the fade and the hiding in finalizeOldies.

One choice is deliberately left alone. finalizeOldies hides the leaving copy as soon as Otis reaches idle. It does not wait on the copy's own animator. Both animators run at animationSpeed and are triggered in the same frame, so a fade of ordinary length finishes together with Otis's step. Waiting on the copy's state would mean guessing the names of states in the copy's controller, which this code does not reference anywhere, so I'm not taking that route.

Nothing the game logic depends on changes. testMerge, testDead and anyOtisAt still use activeAt, so a fading copy cannot kill Otis, merge with him or press a plate. That is right, because it is not at that time any more. Its visibility is purely cosmetic. The flag and the extra checks are private to the class, and nothing the callers use is renamed. GameManager's calls to turnLeft, turnRight, forward and TimeTravel, and the pressure plate's call to anyOtisAt, behave exactly as before.

There are a few edge cases. A copy with a single state covers only its t0. It is active at t0 and leaving on the step to t0+1, which the same condition handles. ResetEntity clears the whole list, so no flag outlives a restart. A copy that enters and leaves in the same step is impossible, since entering needs !activeAt(time) and leaving needs activeAt(time). A Teleport or Refuel replay continues to use "Fade-In" and is unaffected.

A test should build a copy through TimeTravel, step the live Otis up to the copy's last time, take one more step, and check that during StartAnimating the copy's GameObject is still active with its "Fade-Out" trigger set. It should then check that the copy is inactive once StartAnimating returns. A second case should set up a pending fade, time-travel instead of stepping, and assert that the copy is not kept on screen.

@@ -52,6 +52,11 @@
         public State[] states;
         public int t0;
         public string animation = string.Empty;
+        /// <summary>
+        /// Set by incrementTime when the copy's last time was the step just taken; the copy is then
+        /// kept visible for that one step so it can play its fade out before it is hidden.
+        /// </summary>
+        public bool leaving;
 
         /// <summary>
         /// A copy covers times t0 through t0+states.Length-1; a copy made from t0=3 to time 5 has 3
@@ -188,9 +193,11 @@
         // overwritten as play goes on.
         t0 = time = t2;
 
-        // Now set up where each one should be
+        // Now set up where each one should be; a jump cancels any fade out still pending from the
+        // step before it
         foreach (OldisWrapper wrapper in oldies)
         {
+            wrapper.leaving = false;
             if (wrapper.activeAt(time))
             {
                 BoardController.BOARD.PlacePiece(wrapper.oldis, wrapper.stateAt(time).Location);
@@ -210,7 +217,8 @@
 
     /// <summary>
     /// The copy starts hidden; TimeTravel or ActivateOldies turns it on when its time range covers
-    /// the current time.
+    /// the current time. ActivateOldies also keeps it on for the one step after its range ends so
+    /// it can fade out, and finalizeOldies hides it once that step is done.
     /// </summary>
     private GameObject makeOldis()
     {
@@ -368,13 +376,19 @@
             // Check if we are active
             bool active = wrapper.activeAt(time);
 
-            wrapper.oldis.SetActive(active);
+            // A copy whose range ended with the step just taken is no longer active, but it stays
+            // visible for this step so its fade out plays where it last stood
+            bool visible = active || wrapper.leaving;
+
+            wrapper.oldis.SetActive(visible);
             Animator anim = wrapper.oldis.GetComponent<Animator>();
 
-            // If active, then set to run
-            if (active)
-            {
-                int dir = (byte)wrapper.stateAt(time).direction;
+            // If visible, then set to run
+            if (visible)
+            {
+                // A leaving copy keeps the facing of its last state, one step back
+                State state = active ? wrapper.stateAt(time) : wrapper.stateAt(time - 1);
+                int dir = (byte)state.direction;
                 oldisDirection(wrapper.oldis, dir);
                 
                 // Change to the new animation
@@ -735,6 +749,18 @@
 
                 // Just set the final state here
                 BoardController.BOARD.PlacePiece(wrapper.oldis, wrapper.stateAt(time).Location);
+            }
+            else if (wrapper.leaving)
+            {
+                // The fade out has had its step, so the copy is hidden until a time jump brings it
+                // back into range
+                Animator anim = wrapper.oldis.GetComponent<Animator>();
+                if (anim)
+                {
+                    anim.speed = 1f;
+                }
+                wrapper.oldis.SetActive(false);
+                wrapper.leaving = false;
             }
         }
     }
@@ -817,7 +843,10 @@
         {
             // The copy's next animation depends on whether it leaves, enters or stays through this
             // step. A copy that stays replays its stored move.
-            if (wrapper.activeAt(time) && !wrapper.activeAt(time+1))
+            // Remembered so the copy is kept on screen for the fade instead of being hidden as
+            // soon as the new time no longer covers it
+            wrapper.leaving = wrapper.activeAt(time) && !wrapper.activeAt(time+1);
+            if (wrapper.leaving)
             {
                 // Oldis disappeared
                 wrapper.animation = "Fade-Out";
@@ -875,6 +904,12 @@
                 anim.SetInteger("Direction", (byte)wrapper.stateAt(time).direction);
                 anim.SetTrigger("Reset");
             }
+            else if (wrapper.leaving)
+            {
+                // A copy still fading out when the animation ends is out of range, so hide it
+                wrapper.oldis.SetActive(false);
+                wrapper.leaving = false;
+            }
         }
     }
     public override void SetInitialState() {
